The installation folder lookup rejects DefaultIcon values that are perfectly normal for Windows. A DefaultIcon entry may carry an icon index after the executable (",0" or ",-101"), and such a value is reported as "Smart Links are not configured correctly" even though the executable is there. The name check also depends on the current culture, so under a Turkish locale a lower-case "galsalia.exe" is rejected. An empty or very short value surfaces as an ArgumentOutOfRangeException instead of the usual misconfiguration error. Valid values should resolve to the folder, and invalid ones should give the normal error.

GetGalsaLiaPath reads the default value of galsalia\DefaultIcon under HKEY_CLASSES_ROOT. It strips every double quote and then compares the last 12 characters, upper-cased, against "GALSALIA.EXE". If they match, it cuts those 12 characters off and returns the rest as the folder. Otherwise it throws EGalsaLiaException. Any exception is logged and rethrown. If the key itself is missing, the method returns null.

The first weakness is the DefaultIcon format. By shell convention the value is a path optionally followed by a comma and an icon index, and installers routinely write it that way. Take "\"C:\Program Files\GalsaLia\galsalia.exe\",0". After the quotes are removed it becomes "C:\Program Files\GalsaLia\galsalia.exe,0". Its last 12 characters are "lsalia.exe,0", which never equals "GALSALIA.EXE", so a correct installation is reported as broken. With the change, the icon index is dropped before the check and the method returns "C:\Program Files\GalsaLia\".

The second weakness is culture. ToUpper() with no argument uses the current culture. Under tr-TR the lower-case i upper-cases to a dotted capital İ, so "galsalia.exe" becomes "GALSALİA.EXE" and the comparison fails. I switch to EndsWith with StringComparison.OrdinalIgnoreCase. That is culture-independent, and it also cannot throw on short strings.

That leads to the third point. If the key exists but its default value is unset, GetValue("", "") returns the empty string, not null. Substring(Length - 12, 12) then throws ArgumentOutOfRangeException, and so does any value shorter than 12 characters. The existing comment even documents this. Callers, such as the add-in module and the connection code that take the path, get a different exception type for what is really the same misconfiguration. With EndsWith, an empty or short value falls into the else branch and raises the same EGalsaLiaException with the same message. The logging and rethrow in the catch stay as they are. I rewrite that comment so it no longer claims the ArgumentOutOfRangeException behaviour.

For stripping the index, I add a small private helper rather than inlining string surgery. Folder names may legitimately contain commas, so I cannot just cut at the first or last comma blindly. The helper looks at the text after the last comma and drops it only if it parses as a whole number, optionally signed. It parses with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a using for System.Globalization. For "C:\a,b\galsalia.exe,0" the tail "0" is removed and the path ends in galsalia.exe. For "C:\a,1\galsalia.exe" the tail "1\galsalia.exe" is not a number, so the value is kept whole. The helper also trims the remaining head, and the caller trims the value after removing quotes. That way a value like "\"C:\x\galsalia.exe\" ,0" still works.

I move the literal "GALSALIA.EXE" into a private constant. The check and the Substring length then derive from the same string instead of a bare 12. The doc comment on the method gains a clause about the optional quotes and icon index.

Nothing changes for values that already worked, apart from leading blanks now being trimmed. "C:\x\GalsaLia.exe" still ends with the name case-insensitively and still returns "C:\x\". A missing key still returns null, and a value naming some other executable still throws the same EGalsaLiaException text. AddRegistyEntry is untouched. The main caller-visible differences are these: values with an icon index now resolve, lower-case names under a Turkish culture now resolve, values with surrounding blanks are now trimmed, and empty or short values raise EGalsaLiaException instead of ArgumentOutOfRangeException.

Tests should pin down several cases. An icon index of ",0" and ",-101", quoted and unquoted, should resolve to the folder. Commas inside the folder should be preserved. A blank before the comma should still resolve. An empty value and a value like "a.exe" should give EGalsaLiaException. A lower-case name should resolve while CurrentCulture is tr-TR. The registry read makes the method awkward to test directly, so the helper and the suffix check are probably the practical targets.

@@ -1,14 +1,18 @@
 using Microsoft.Win32;
 using Serilog;
 using System;
+using System.Globalization;
 
 namespace GalsaLia.EmailManager.Common
 {
     class GalsaLiaUtils
     {
+        private const string csGalsaLiaExeName = "GALSALIA.EXE";
+
         /// <summary>
-        /// The DefaultIcon value of the galsalia URL class holds the path to the executable. It
-        /// returns the folder ending in a backslash, or null if the key is missing.
+        /// The DefaultIcon value of the galsalia URL class holds the path to the executable,
+        /// optionally quoted and optionally followed by an icon index such as ",0". It returns
+        /// the folder ending in a backslash, or null if the key is missing.
         /// </summary>
         internal static string GetGalsaLiaPath()
         {
@@ -25,14 +29,16 @@
 
                 if (sGalsaLiaPath != null)
                 {
-                    sGalsaLiaPath = sGalsaLiaPath.Replace("\"", "");
+                    // Drop the quotes and surrounding blanks, then the icon index that the
+                    // DefaultIcon value may carry after the executable, e.g. ",0" or ",-101".
+                    sGalsaLiaPath = StripIconIndex(sGalsaLiaPath.Replace("\"", "").Trim());
 
-                    // The value must end in GALSALIA.EXE, case-insensitively. A value shorter than
-                    // 12 characters throws ArgumentOutOfRangeException, which is logged and
-                    // rethrown like the custom exception.
-                    if ((sGalsaLiaPath.Substring(sGalsaLiaPath.Length - 12, 12)).ToUpper() == "GALSALIA.EXE")
+                    // The value must end in GALSALIA.EXE, case-insensitively and independent of
+                    // the current culture. A value that is empty or too short is reported as a
+                    // misconfiguration like any other value that does not name the executable.
+                    if (sGalsaLiaPath.EndsWith(csGalsaLiaExeName, StringComparison.OrdinalIgnoreCase))
                     {
-                        sGalsaLiaPath = sGalsaLiaPath.Substring(0, (sGalsaLiaPath.Length - 12));
+                        sGalsaLiaPath = sGalsaLiaPath.Substring(0, (sGalsaLiaPath.Length - csGalsaLiaExeName.Length));
                     }
                     else
                     {
@@ -46,6 +52,29 @@
                 throw;
             }
             return sGalsaLiaPath;
+        }
+
+        /// <summary>
+        /// Removes a trailing icon index (",0", ",-101") from a DefaultIcon value. The text after
+        /// the last comma is only dropped when it is a whole number, so a path that itself
+        /// contains commas is kept as it is.
+        /// </summary>
+        private static string StripIconIndex(string sValue)
+        {
+            int iComma = sValue.LastIndexOf(',');
+            if (iComma < 0)
+            {
+                return sValue;
+            }
+
+            int iIconIndex;
+            string sIndex = sValue.Substring(iComma + 1).Trim();
+            if (!int.TryParse(sIndex, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iIconIndex))
+            {
+                return sValue;
+            }
+
+            return sValue.Substring(0, iComma).TrimEnd();
         }
 
         /// <summary>
